Objects that register as shadow casters after the scene has started never receive shadows. Their materials are not given the shadow map, because materials are collected only once at startup. Casters that leave are never fully forgotten either: their renderer object stays in the terrain list, and switching the shadow source off and on lists it again. Objects that come and go during play should gain and lose shadows accordingly. A material that no listed object uses any more should stop showing shadow instead of being driven forever. Scene-assigned terrain must keep working as it does now.

The shadow source keeps two views of the same thing. `Terrain` is the list of objects whose renderers receive the map, and `_terrainMaterial` is the flat list of materials that `UpdateMats` writes to. `OnAddCaster` appends to the first, but only `Start` turns the first into the second. A caster that arrives before `Start` is therefore picked up, and one that arrives later ends up in `Terrain` with no effect on the materials. The comment in `OnAddCaster` says as much, so this is a known limit and not a subtle timing bug.

The other direction is just as incomplete. `OnRemoveCaster` takes the object out of `_casters` and stops there, so the entry made in `Terrain` outlives the caster. The enable path has the same flaw in another form: it clears `_casters` but not the `Terrain` entries those casters produced. When the update broadcast makes casters reply, the set no longer recognises them and each renderer object is appended again.

A concrete case helps. Say the scene lists one object, Ground, with material G, and a Crate with material C sends its add command after startup. Today `Terrain` grows to two entries while `_terrainMaterial` stays at G alone, so C never gets `_shadowMap` or `_shadowMatrix`. With the change, the add marks the materials as out of date, the next per-frame update gathers them again, and the list becomes G and C before the values are pushed.

Continue with the same Crate. If it is removed, `Terrain` still holds two entries today; afterwards it holds one. If the component is instead disabled and enabled while the Crate is registered, and the Crate replies to the broadcast, `Terrain` goes from two entries to three today, and to four on the next round. In the new version the Crate's entry is dropped first and added back by the reply, so the count settles at two every time.

To remove the right entry I need to know what the caster contributed. Asking for the first `MeshRenderer` again at removal time is tempting, since that is how the entry was chosen, but the hierarchy may have changed by then, and a different child or none at all could come back. So I record the contributed object per caster in a dictionary when it is added. Casters without a `MeshRenderer` get no record, and removing one of them leaves `Terrain` and the materials alone.

I keep `_casters` next to the dictionary and do not fold the two together. The set still does its job of ignoring repeated adds, including for casters that have no renderer. It also keeps removal tolerant: `HashSet.Remove` simply returns false for a null or unknown object, whereas a dictionary lookup with a null key throws. Only after the set confirms that the caster was registered does the code touch the dictionary.

Duplicates in `Terrain` deserve care. A scene author may have listed Ground by hand while Ground also registers itself as a caster, and a parent and child could both resolve to the same renderer. In either case the list holds the object twice. `List.Remove` takes out one matching entry, so when the caster leaves, the other entry remains and the material stays in use. That is exactly the behaviour I want for scene-assigned terrain, and it needs no extra counting.

For the materials I considered a reference count per material, raised and lowered as casters come and go. That would avoid a full pass, but it goes wrong as soon as a renderer's material array changes between registration and removal, because the decrement no longer matches the increment. Gathering everything again from `Terrain` cannot drift. The price is one walk over the list on frames where something changed, which should be modest, since registrations are probably rare next to frames.

Rebuilding straight inside the add handler would be wasteful when many casters arrive together, which is what the update broadcast is likely to cause. A flag, `_materialsDirty`, solves that: handlers only set it, and the per-frame code refreshes once just before `UpdateMats`. It also means that a caster removed and added back between two refreshes leaves its material in the list throughout, with no reset in between.

`Start` then uses the same refresh as the running path, so there is one place that knows how to turn `Terrain` into materials. It keeps the existing rules: a null `Terrain` yields nothing, null entries and objects without a `Renderer` are skipped, and `Distinct` still collapses shared materials. The one small difference is that `sharedMaterials` is read once per renderer. The current inner loop reads that property for every bound check and every element, and in Unity each read returns a fresh array.

Dropping a material from the list is not enough by itself. It would keep the last `_shadowMatrix` it was given, and any object still drawn with it would carry a shadow frozen at an old projection. So materials that fall out of the list get a null `_shadowMap` and zero `_shadowParameters`. Zero is the same value `Start` assigns to `_shadowParameters` before its first push, and since the second component carries the shadow strength, the shader most likely treats it as no shadow. That is worth confirming in the shader itself.

This has a visible consequence. If an object that never registered and is not listed happens to share a material with a caster, it loses its shadow when the last listed user of that material goes. Today it keeps receiving one by accident, provided the material was collected at startup. I accept that, because the list is meant to say who receives shadows, and an object that relies on the shadow can be listed or can register.

As for the rest of the program, the cutscene code only sends the forward-distance reset, and the quality settings only use the resolution enum, so neither is affected. The console code looks up the `ShadowSource` component, and it still has to be checked whether it reads `Terrain`; the list keeps its name and type, but caster entries now disappear from it. I also rely on every registered caster answering the update broadcast after a re-enable, since its earlier entry is dropped. The broadcast appears to exist for that purpose.

Tests should pin down the transitions more than the rendering. An add after `Start` followed by one update should leave the new material holding the shadow map, and a removal followed by one update should leave it with a null map and zero parameters. Two casters sharing a material should keep it alive until the second one goes. An object both listed in the scene and registered as a caster should survive the caster's removal, and several disable and enable rounds should leave the length of `Terrain` unchanged once the casters have replied.

@@ -65,7 +65,19 @@
 	/// </summary>
 	private readonly HashSet<GameObject> _casters = new HashSet<GameObject>();
 
+	/// <summary>
+	/// The object each caster contributed to Terrain, so removing the caster takes out exactly that
+	/// entry. Casters without a MeshRenderer have no record here.
+	/// </summary>
+	private readonly Dictionary<GameObject, GameObject> _casterRenderers = new Dictionary<GameObject, GameObject>();
+
 	private List<UnityEngine.Material> _terrainMaterial = new List<UnityEngine.Material>();
+
+	/// <summary>
+	/// Set whenever casters change Terrain. LateUpdate then gathers the materials again, once per
+	/// frame however many casters came or went.
+	/// </summary>
+	private bool _materialsDirty;
 
 	private Camera _camera;
 
@@ -116,9 +128,10 @@
 	private void OnEnable()
 	{
 		this._defaultFrontShadowDistance = this._frontShadowDistance;
-		// The caster set is emptied on each enable. The update broadcast below is published only
-		// after subscribing, so casters replying with add commands reach OnAddCaster.
-		this._casters.Clear();
+		// Casters may have come or gone while nothing was subscribed, so all of them are forgotten
+		// on each enable. The update broadcast below is published only after subscribing, so casters
+		// replying with add commands reach OnAddCaster.
+		this.ForgetCasters();
 		this._subscriptions = new CompositeDisposable
 		{
 			CommandsStreams.Main.Subscribe<GameObject>("ShadowCasterAndReceiver.addCaster", this.OnAddCaster),
@@ -155,22 +168,48 @@
 			return;
 		}
 		this._casters.Add(caster);
-		// Only the first MeshRenderer in the caster or its children is added to Terrain. Materials
-		// are gathered from Terrain only in Start, so a caster added after Start does not reach
-		// _terrainMaterial.
-		if (caster.GetComponentInChildren<MeshRenderer>() != null)
-		{
-			this.Terrain.Add(caster.GetComponentInChildren<MeshRenderer>().gameObject);
+		// Only the first MeshRenderer in the caster or its children is added to Terrain. The object
+		// is recorded too, so removal finds it even if the caster's children change later.
+		MeshRenderer meshRenderer = caster.GetComponentInChildren<MeshRenderer>();
+		if (meshRenderer != null)
+		{
+			GameObject rendererObject = meshRenderer.gameObject;
+			this.Terrain.Add(rendererObject);
+			this._casterRenderers[caster] = rendererObject;
+			this._materialsDirty = true;
 		}
 	}
 	
 	private void OnRemoveCaster(GameObject caster)
 	{
-		// Removal only touches the caster set; the object earlier added to Terrain stays there.
-		if (this._casters.Contains(caster))
-		{
-			this._casters.Remove(caster);
-		}
+		// A caster that was never added, or was already removed, changes nothing.
+		if (!this._casters.Remove(caster))
+		{
+			return;
+		}
+		GameObject rendererObject;
+		if (this._casterRenderers.TryGetValue(caster, out rendererObject))
+		{
+			// List.Remove takes out one entry only, so an object that is also listed in the scene,
+			// or contributed by another caster, stays in Terrain.
+			this.Terrain.Remove(rendererObject);
+			this._casterRenderers.Remove(caster);
+			this._materialsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Empties the caster set and takes the objects the casters contributed back out of Terrain.
+	/// </summary>
+	private void ForgetCasters()
+	{
+		foreach (GameObject rendererObject in this._casterRenderers.Values)
+		{
+			this.Terrain.Remove(rendererObject);
+		}
+		this._casterRenderers.Clear();
+		this._casters.Clear();
+		this._materialsDirty = true;
 	}
 
 	private void Start()
@@ -207,29 +246,7 @@
 		this._viewport.m13 = 0.5f;
 		this._viewport.m23 = 0.5f;
 		this._shadowParameters = new Vector4(0f, 0f, 0f, 0f);
-		if (this.Terrain != null)
-        {
-			List<UnityEngine.Material> materials = new List<UnityEngine.Material>();
-            for (int i = 0; i < this.Terrain.Count; i++)
-            {
-                if (this.Terrain[i] != null)
-                {
-                    Renderer renderer = this.Terrain[i].GetComponent<Renderer>();
-                    if (renderer != null)
-                    {
-                        for (int j = 0; j < renderer.sharedMaterials.Length; j++)
-                        {
-                            materials.Add(renderer.sharedMaterials[j]);
-                        }
-                    }
-
-                }
-
-            }
-	        // Distinct drops materials shared by several renderers, so each one is updated only
-	        // once per frame.
-	        this._terrainMaterial = materials.Distinct().ToList();
-		}
+		this.RefreshMaterials();
 		this.UpdateMats();
 	}
 	
@@ -261,6 +278,10 @@
 		// Chains world to light view to clip to texture space, so a world point inside the box
 		// maps to 0..1 map coordinates in x and y and to a 0..1 depth in z.
 		this._shadowMatrix = this._viewport * this._shadowMatrix;
+		if (this._materialsDirty)
+		{
+			this.RefreshMaterials();
+		}
 		this.UpdateMats();
 	}
 
@@ -310,6 +331,47 @@
 		return cameraBounds;
 	}
 
+	/// <summary>
+	/// Gathers the materials of all Terrain objects again and resets those that no listed object
+	/// uses any more.
+	/// </summary>
+	private void RefreshMaterials()
+	{
+		this._materialsDirty = false;
+		// Distinct drops materials shared by several renderers, so each one is updated only once
+		// per frame.
+		List<UnityEngine.Material> materials = this.CollectTerrainMaterials().Distinct().ToList();
+		foreach (UnityEngine.Material material in this._terrainMaterial.Except(materials))
+		{
+			if (material != null)
+			{
+				// Left alone, the material would keep the last matrix and show a frozen shadow. Zero
+				// parameters are also what Start pushes before the first projection is fitted.
+				material.SetTexture("_shadowMap", null);
+				material.SetVector("_shadowParameters", Vector4.zero);
+			}
+		}
+		this._terrainMaterial = materials;
+	}
+
+	private List<UnityEngine.Material> CollectTerrainMaterials()
+	{
+		List<UnityEngine.Material> materials = new List<UnityEngine.Material>();
+		if (this.Terrain == null)
+		{
+			return materials;
+		}
+		foreach (GameObject terrainObject in this.Terrain)
+		{
+			Renderer renderer = terrainObject != null ? terrainObject.GetComponent<Renderer>() : null;
+			if (renderer != null)
+			{
+				materials.AddRange(renderer.sharedMaterials);
+			}
+		}
+		return materials;
+	}
+
 	private void UpdateMats()
 	{
 		// With no materials nothing is done. Destroyed materials are skipped one by one through
